Circular combat regions drawn through DrawShape show up as a fixed number of separate dots. On a large region the dots sit far apart, so the overlay does not show where the boundary runs between them. On a small one they merge into a thick band that reaches past the real radius. Rectangular regions already get a thin solid outline.

Circular regions should get the same: a closed one-pixel outline that follows the radius closely at any ordinary size and does not overstate it. Code that calls DrawCircle directly must keep its dotted look.

DrawShape splits on shape.IsCircle. Rectangles go to DrawRect with a thickness of 1, while circles go to DrawCircle with no segment count, so they always take the default of 28. DrawCircle is a ring of small hard-edged dots, each 3 pixels across and centred on its ring point. The two branches therefore give very different precision for the same job, which is showing where a combat region ends.

The cause is that the dot count ignores the radius. With a radius of 120, 28 dots sit about 26.9 pixels apart in a straight line, and each covers only 3 of those pixels, so most of the boundary is left to the eye. With a radius of 8 the spacing falls to about 1.8 pixels and the dots overlap into a band. Because each dot is centred on the ring, that band also reaches 1.5 pixels outside the radius along the axes, which matters on something that small.

Raising the segment count that DrawShape passes is the obvious alternative. It would close the gaps on large circles, but the result would still be a 3-pixel band lying half outside the shape, and covering a radius of 120 would take roughly 250 dots. Altering DrawCircle itself is worse: Bomber and Wraith call it for their own visuals, with radii of 120 and 150, and GameWorld uses it for several markers. Those callers chose dots, so DrawCircle keeps its behaviour and only the circle branch of DrawShape goes elsewhere.

What I want is a closed loop of straight edges, each one the white texture stretched to the edge's length and turned to its angle. SpriteBatch.Draw already takes a rotation and an origin, so no new texture or primitive batch is needed. The existing dot comment equates a 0.75 scale with 3 pixels, so the texture is taken to be 4 pixels square. An origin of (0, 2) is then the middle of its left side, which makes the edge turn about its starting point and splits its thickness evenly across the line.

The number of edges should come from the radius. An edge strays furthest from the arc at its middle, by the radius times one minus the cosine of half the angle it spans. Solving that for a quarter of a pixel gives the half angle, and pi divided by it, rounded up, gives the count. I bound the result between 12 and 128. The lower bound keeps tiny circles looking round, and the upper one limits the draw calls. Past a radius of roughly 830 pixels the upper bound lets the error exceed a quarter pixel, which I accept for a debug overlay. The bounding happens while the value is still a float, so an infinite quotient from an extremely large radius never reaches the integer conversion.

To avoid overstating the region, the edges run along a circle half a thickness inside the radius. At radius 120 and thickness 1 that middle line is at 119.5, the formula gives 49 edges, and each is about 15.3 pixels long. Where the loop starts, the outline covers roughly 119 to 120 pixels from the centre, while today's dot there covers 118.5 to 121.5. At radius 8 the middle line is at 7.5 and 13 edges are enough, fewer than the 28 dots drawn now.

Very small circles need one concession. With a radius below half a pixel, moving inward would make the middle line negative, so I hold it at no less than half the thickness. Such a shape then draws as a speck slightly larger than itself, which is more useful than nothing. A radius of zero or less still draws nothing, and empty shapes still return before the branch.

GameWorld draws the enemies' hurt, attack and contact regions through DrawShape, so those circles change appearance, which is the purpose. Projectile circles go straight to DrawCircle and stay dotted. The opening comment says DrawShape uses the ring of dots, so it has to be corrected, and the summary on DrawCircle should say what the dots are for now that there are two kinds of circle.

A test would probably have to render to an off-screen target. It should pin down that a circle of radius 120 leaves no gap around its circumference, that no pixel is lit clearly beyond the radius, that an empty shape leaves the target untouched, and that DrawCircle called directly still produces separate dots. If the overlay is drawn under a camera that zooms out, one-pixel edges could thin or break up; one-pixel rectangles would share that limit, and it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Draws debug outlines of combat shapes and rectangles using one white texture, stretched by
- * SpriteBatch scale. DrawShape skips empty shapes, then sends circles to DrawCircle's ring of dots
- * and rectangles to DrawRect's four edge strips at 1-pixel thickness.
+ * SpriteBatch scale. DrawShape skips empty shapes, then sends circles to DrawRing's closed loop of
+ * straight edges and rectangles to DrawRect's four edge strips, both at 1-pixel thickness.
+ * DrawCircle is a separate ring of dots that callers use directly.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -11,6 +12,12 @@
 /// <summary>Debug outlines for hurtbox, hitbox, and collider overlays, drawn with a stretched white texture.</summary>
 public static class CollisionDebug
 {
+    // Furthest, in pixels, that a straight ring edge may stray from the true arc, and the bounds
+    // on how many edges are spent to achieve that.
+    private const float MaxArcError = 0.25f;
+    private const int MinRingEdges = 12;
+    private const int MaxRingEdges = 128;
+
     /// <summary>Opt-in verbose logging for collision diagnostics.</summary>
     public static bool Logging { get; set; } = false;
 
@@ -32,7 +39,7 @@
 
         if (shape.IsCircle)
         {
-            DrawCircle(sb, white, shape.Center, shape.Radius, color);
+            DrawRing(sb, white, shape.Center, shape.Radius, color, 1);
         }
         else
         {
@@ -58,7 +65,10 @@
         sb.Draw(white, new Vector2(r.Right - thickness, r.Y), null, color, 0f, Vector2.Zero, new Vector2(t, r.Height / 4f), SpriteEffects.None, 0f);
     }
 
-    /// <summary>Circle via a ring of small hard-edged dots.</summary>
+    /// <summary>
+    /// Circle via a ring of small hard-edged dots. The dots straddle the radius and spread apart as
+    /// it grows, so this suits markers; DrawShape gives combat circles a solid outline instead.
+    /// </summary>
     public static void DrawCircle(SpriteBatch sb, Texture2D white, Vector2 center, float radius, Color color, int segments = 28)
     {
         if (radius <= 0f)
@@ -75,4 +85,34 @@
             sb.Draw(white, p - new Vector2(1.5f, 1.5f), null, color, 0f, Vector2.Zero, new Vector2(0.75f, 0.75f), SpriteEffects.None, 0f);
         }
     }
+
+    /// <summary>Closed circle outline that lies just inside the radius.</summary>
+    private static void DrawRing(SpriteBatch sb, Texture2D white, Vector2 center, float radius, Color color, int thickness)
+    {
+        if (radius <= 0f)
+        {
+            return;
+        }
+
+        // Edges follow the middle of the outline, half a thickness in from the radius. The lower
+        // limit keeps circles thinner than the outline visible as a speck.
+        float half = thickness / 2f;
+        float mid = System.MathF.Max(radius - half, half);
+
+        // An edge spanning twice the angle h strays mid * (1 - cos h) from the arc at its middle.
+        float h = System.MathF.Acos(1f - System.MathF.Min(MaxArcError / mid, 1f));
+        int edges = (int)System.Math.Clamp(System.MathF.Ceiling(MathHelper.Pi / h), MinRingEdges, MaxRingEdges);
+
+        Vector2 from = center + new Vector2(mid, 0f);
+        for (int i = 1; i <= edges; i++)
+        {
+            float a = MathHelper.TwoPi * i / edges;
+            Vector2 to = center + new Vector2(System.MathF.Cos(a), System.MathF.Sin(a)) * mid;
+            Vector2 span = to - from;
+            // The origin is in texture pixels: (0, 2) is the middle of the 4-pixel texture's left
+            // side, so the edge turns about its start and its thickness is split across the line.
+            sb.Draw(white, from, null, color, System.MathF.Atan2(span.Y, span.X), new Vector2(0f, 2f), new Vector2(span.Length() / 4f, thickness / 4f), SpriteEffects.None, 0f);
+            from = to;
+        }
+    }
 }
